When the ASTRO talkgroup list's General section rebuilds its last user index field by name, the field comes back without the limits it has after a normal initialisation. The full initialisation gives it a range of 0 to 65535. The selective rebuild states no range at all, so the same field can follow different limits depending on how it was last created. After either kind of initialisation the field should have the same 0 to 65535 range, and it should stay hidden, keep its transfer order and keep hex display off. A list that does not name the field must still leave it alone.

The section creates AstTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780 in two places, and the two constructor calls disagree. The full Init passes 0, the owner, the name, the resource, then 0, 65535, null, null, 0 and 1. The branch that runs when producerFields contains the field's name passes 0, the owner, the name, the resource, then null, null, 0 and 1. The pair 0 and 65535 is missing from the second call, and nothing after it in that branch restores a limit. The branch only sets the view type, the transfer order and the hex flag.

So the cause is two copies of one definition that no longer match. The three settings after the constructor are identical in both places: EXCLUSIVELY_HIDDEN, -1 and false. That makes me confident that both calls are meant to produce the same field and that the shorter argument list is an oversight, not a deliberate variant. What the shorter overload falls back to is decided inside AcpSimpleRangeField, and I still have to check that. Whatever it picks, this section does not state its range on that path, and that is the defect.

Take a producerFields list that holds only "AstTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780". Today the Contains check succeeds and the field is replaced by one built from 0, null, null, 0 and 1 around the owner, name and resource, with no mention of 65535. With the change, the same list yields a field built with 0 and 65535 as its bounds, exactly as the full Init does. An index such as 70000 is above the limit Init states, yet after the present rebuild no limit from this section applies to it. Afterwards it is measured against 65535 on both paths. How the field class reacts to an out-of-range number is its own business, and I leave that alone.

As a second input, take a list that holds only "SomeOtherField". The Contains check fails before and after, so the existing field object stays in place with whatever limits it has. I keep that condition as it is, because a selective rebuild should not touch a field it was not asked about.

The smallest cure would be to type 0 and 65535 into the second call. That fixes today's symptom but keeps two long argument lists that have already drifted apart once. Another option is to keep the short constructor and then assign the limits through the field's Min and Max, but that creates the field with one range and corrects it to another, which is harder to follow. I prefer one private method, BuildLastUserIndexField, that holds the full constructor call and the three settings, and that both paths call. The long argument list then exists once and cannot diverge again.

I make the method assign the member directly instead of returning a new object. Today the member is assigned first and the view, order and hex settings are applied to it afterwards, and the method keeps that sequence. For the full Init this is therefore purely a move: same arguments, same settings, same point just before the section metadata. The member's name and type do not change and no state is added, so I expect nothing in the serialized form to differ. ASTROTalkgroupList creates the section with new General(this), and that call compiles as before.

The comment above the Min property also needs attention. It says that a later Init that rebuilds the field starts again from its constructor arguments. That wording is vague about which arguments, and until now the answer depended on the path. I restate it so that it names the bounds 0 and 65535 for either path. The consequence is worth spelling out: a limit changed through the setter is lost when the field is rebuilt, and the standard range takes its place.

A test should build the section normally, rebuild it with a list naming this field, and check that Min is 0 and Max is 65535 both times, along with the step, view type, transfer order and hex flag. It should also lower Max first and confirm that the rebuild brings back 65535, and confirm that a list without the name leaves the same object in place. The setup probably has to put the application into its drop state before the selective path does anything, so that needs checking when the test is written.

@@ -100,13 +100,8 @@
             // the range field EXCLUSIVELY_HIDDEN.
             this.astTlkgrpLstGeneralKeyofASTROTalkgroupList_A12665.DifferentiatedUserView = DifferentiatedUserViewType.ALWAYS_VISIBLE;
             this.astTlkgrpLstGeneralKeyofASTROTalkgroupList_A12665.DataTransferOrder = 5;
-            // Passes 0 before the owner and, after the resource, the values 0, 65535, two nulls, 0
-            // and 1.
-            astTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780 = new AcpSimpleRangeField(0, this, "AstTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780", AcgResources.ID_ASTROTALKGROUPLASTUSERINDEX, 0, 65535, null, null, 0, 1);
-            this.astTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780.DifferentiatedUserView = DifferentiatedUserViewType.EXCLUSIVELY_HIDDEN;
-            this.astTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780.DataTransferOrder = -1;
-            // Hex display is switched off for the range field.
-            this.astTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780.ShowHexValue = false;
+            // The range field is built in one place for both init paths.
+            BuildLastUserIndexField();
             // These four assignments are repeated unchanged in Init(List<string>), so both init
             // paths give the section the same identity.
             this.FeatureSectionName = "General";
@@ -153,12 +148,9 @@
 
                 if (producerFields.Contains("AstTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780"))
                 {
-                    // The range field is rebuilt here from a shorter argument list than the one
-                    // Init uses; the view, transfer order and hex settings that follow match Init.
-                    astTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780 = new AcpSimpleRangeField(0, this, "AstTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780", AcgResources.ID_ASTROTALKGROUPLASTUSERINDEX, null, null, 0, 1);
-                    this.astTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780.DifferentiatedUserView = DifferentiatedUserViewType.EXCLUSIVELY_HIDDEN;
-                    this.astTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780.DataTransferOrder = -1;
-                    this.astTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780.ShowHexValue = false;
+                    // Same construction as in Init, so the rebuilt field keeps the bounds 0 and
+                    // 65535.
+                    BuildLastUserIndexField();
                 }
             }
 
@@ -210,6 +202,22 @@
             RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.AddDependentObject(astTlkgrpLstGeneralKMFProfileIndex_A8380);
         }
 
+        /// <summary>
+        /// Creates the last user index field with the bounds 0 and 65535 and applies its view,
+        /// transfer order and hex settings. Init and Init(List&lt;string&gt;) both use it, so the
+        /// field has the same limits whichever of them created it.
+        /// </summary>
+        private void BuildLastUserIndexField()
+        {
+            // Passes 0 before the owner and, after the resource, the values 0, 65535, two nulls, 0
+            // and 1.
+            astTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780 = new AcpSimpleRangeField(0, this, "AstTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780", AcgResources.ID_ASTROTALKGROUPLASTUSERINDEX, 0, 65535, null, null, 0, 1);
+            this.astTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780.DifferentiatedUserView = DifferentiatedUserViewType.EXCLUSIVELY_HIDDEN;
+            this.astTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780.DataTransferOrder = -1;
+            // Hex display is switched off for the range field.
+            this.astTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780.ShowHexValue = false;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -613,8 +621,8 @@
 
         /// <summary>
         /// Min, Max and Step forward to the range field, so a setter changes the limits used by
-        /// that field object. A later Init call that rebuilds the field starts again from its
-        /// constructor arguments.
+        /// that field object. A later Init or Init(List&lt;string&gt;) call that rebuilds the field
+        /// drops such changes and starts again from the bounds 0 and 65535.
         /// </summary>
         internal int AstTlkgrpLstGeneralASTROTalkgroupLastUserIndex_A19780Min
         {
